A CIP transport, once started on an adapter, can never be stopped or moved. Its port forward stays in place until the processor restarts, and the port stays marked as used. A later Initialize on that adapter with a different port is ignored without any message. A request still waiting for a valid IP address will start the transport whenever the address arrives, even if the program no longer wants it. Programs need a call they can make, for example at program stop or before switching ports, that takes down the CIP transport for their adapter and frees its port. Join transports should be left in place.

The handler keeps one CIP transport per adapter in `CIPTransport`, with its saved settings in `CIPTransportParams`. It also keeps a static `_usedPorts` list and a queue per adapter of requests that arrived before the adapter had a usable address. `InitializeCIPTransport` only acts when `CIPTransportInitialized` is false. When it does act, it adds the port to `_usedPorts` and creates the forward the first time it sees that port. It then starts the transport and records port, adapter and logging flag. `ResetCIPConnection` stops the transport, clears the flag and removes the transport from the service. Its only caller is the address-change handler, which immediately rebinds.

Nothing outside that handler ever stops a transport. Once adapter 1 runs on port 41811, `_usedPorts` holds 41811, the forward exists and the flag is true. Nothing clears any of these. A second call such as `InitializeCIPTransport(41812, 1, false)` passes the address check, takes `_portsync`, sees the flag already true and returns without a word. The comment in that method even says `_usedPorts` is never shrunk. A program that wants to move the port, or tidy up when it stops, has no way to do it.

The queue has the same one-way nature. Requests queued while the address is invalid are replayed by `CIPTransportPostProcess` on the next valid address. Nothing can withdraw a request. If a program asks for a transport on adapter 0, the address never comes up, and the program then decides it does not want CIP there after all, the request still fires whenever an address appears.

I want a handler method that returns an adapter to the state it had before any CIP initialization. That means the queue is emptied, the transport is stopped and detached, the forward is removed, and the port is dropped from `_usedPorts`. Every piece already exists in the file. `ResetCIPConnection` does the stop, flag and remove sequence in the right order. `EthernetHelper.RemovePortForwarding` is already called in the address-change handler. `_usedPorts` is a plain list. I reuse `ResetCIPConnection` rather than repeating its three calls, so the order stays identical to the rebind path. The transport object is kept, as that method's comment says, so a later `InitializeAny` on the same object works just as it does after an address change.

Locking follows the order the file already uses. `CIPTransportPostProcess` holds `_postprocesssync` and calls into `InitializeCIPTransport`, which takes `_portsync`. So the new method takes `_postprocesssync` first, clears the queue, and takes `_portsync` inside it for the port work. Holding both means a drain cannot slip in between the queue being emptied and the transport being torn down. It also means the nesting order matches the existing path instead of inverting it. The cost is that `Stop(5000)` runs while `_portsync` is held, so a concurrent initialize on the other adapter may wait up to that long. For a teardown call that seems acceptable.

The port to release is read from `CIPTransportParams[adapterID].port` before the reset. Duplicate ports across adapters are rejected in `InitializeCIPTransport` with the "same port" error, so a port in `_usedPorts` that matches the saved port belongs to this adapter alone. Removing it cannot strand the other adapter's forward. I leave the saved parameters in place apart from the flag. With the flag false they are inert, and the next successful start overwrites them anyway.

The address-change handler needs no change, but I checked how it behaves after a shutdown. It captures the flag before doing anything else, and after a shutdown the flag is false. The queue is empty, so neither the replay branch nor the refresh branch runs. The adapter-1 branch that rebuilds adapter 0's forward is gated on `CIPTransportParams[0].CIPTransportInitialized`. Once adapter 0 is shut down, a new address on adapter 1 no longer re-creates the forward that was just removed. That is the behaviour I want.

On the public side, the handler is a shared singleton. Every `CRPCConnection` on the same adapter therefore shares one CIP transport, and a shutdown affects all of them. That has to be documented on the public method. There is a second trap. A connection that only called the join-only `Initialize` overloads still has `_adapterID` of 0. If it could call the shutdown, it would tear down adapter 0's transport, which some other connection started. So the connection remembers whether one of its port-taking `Initialize` overloads ran. It refuses with a notice otherwise, and it clears that mark once it has shut down. A later `Initialize` with a port sets the mark again, and because the port was released, a fresh forward is created.

The public method returns a `ushort`, 1 when a running transport was stopped and 0 otherwise. These modules are driven from SIMPL+, where an integer result is easier to use than a bool. The handler method returns bool for internal use and validates the adapter id with the same notice text `InitializeCIPTransport` uses. It needs its own check because it indexes the arrays directly. The public method always passes the stored adapter id, which came through `InitializeJoinTransport` and would already have thrown if it were out of range.

Join transports are not touched. `CreateJoinTransport` adds each one to the service, and the file only ever calls `Remove` with a CIP transport. Removing join transports would be a separate concern. Object registrations and filters are left alone as well. The name registry is documented as unique until process restart, so re-registering is not an option anyway.

Two examples. Adapter 1 is running on 41811. Today there is no way back: the flag stays true, `_usedPorts` holds 41811 and the forward stays. With the change, the shutdown stops the transport, clears the flag, removes the forward for 41811 and empties the list entry, then returns 1. A following `Initialize(callback, 41812, 1, false, false)` sees the flag false and 41812 unused, adds that forward and starts the transport on the new port. In the second example, adapter 0 has no valid address and a request is queued. The shutdown empties the queue and returns 0, since nothing was running. When an address later arrives, the handler finds an empty queue and a false flag, and does nothing.

Three comments become wrong and need mending. The remark in `InitializeCIPTransport` that `_usedPorts` is never shrunk becomes false. The note on the queueing branch should say that a shutdown discards what is queued. The `ResetCIPConnection` summary should mention its second caller. Existing callers are unaffected. The satellite and tuner modules use the five-argument `Initialize` and `OnJoinData`, whose behaviour does not change. The handler tests call `InitializeCIPTransport` and poll the flag, which also behaves as before.

A test should pin several things. After a shutdown of an initialized adapter, the flag is false and the call reports success. A second shutdown reports nothing to stop. Re-initializing on the same port starts again, which shows the port left `_usedPorts`. A queued request on an adapter without an address is not replayed after a shutdown. On the connection level, a connection initialized without a port gets 0 and leaves the other adapter's transport running.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// The order is stop, clear the flag, then remove from the service. The transport object is
-        /// kept and reused by the next InitializeAny.
+        /// kept and reused by the next InitializeAny. Used both by the address-change rebind and by
+        /// ShutdownCIPTransport.
         /// </summary>
         private void ResetCIPConnection(short adapterID)
         {
@@ -171,6 +172,46 @@
             CRPCService[adapterID].Remove(CIPTransport[adapterID]);
         }
 
+        /// <summary>
+        /// Returns the adapter to its never-initialized state: requests still queued for a valid
+        /// address are discarded, a running transport is stopped and detached, its port forward is
+        /// removed and its port is released from _usedPorts. The locks are taken in the same order
+        /// as CIPTransportPostProcess takes them. Returns true when a running transport was stopped.
+        /// </summary>
+        internal bool ShutdownCIPTransport(ushort adapterID)
+        {
+            if (adapterID != 0 && adapterID != 1)
+            {
+                ErrorLog.Notice("CRPCConnectionHandler received an invalid adapter id of {0}.  Accepted values are 0 or 1", (short)adapterID);
+                return false;
+            }
+
+            using (new XLock(_postprocesssync))
+            {
+                UninitializedTransports[adapterID].Clear();
+
+                using (new XLock(_portsync))
+                {
+                    if (!CIPTransportParams[adapterID].CIPTransportInitialized)
+                    {
+                        return false;
+                    }
+
+                    // Read before the reset; the saved port is unique to this adapter because
+                    // InitializeCIPTransport rejects the same port across adapters.
+                    ushort port = CIPTransportParams[adapterID].port;
+
+                    ResetCIPConnection((short)adapterID);
+                    EthernetHelper.RemovePortForwarding(port);
+                    _usedPorts.Remove(port);
+
+                    ErrorLog.Notice("CRPCConnectionHelper - Shut down CIP Transport for port: {0}, adapterID: {1}", port, adapterID);
+                }
+            }
+
+            return true;
+        }
+
         internal static CRPCConnectionHandler Instance { get { return _instance; } }
 
         /// <summary>
@@ -225,9 +266,9 @@
                     if (!CIPTransportParams[adapterID].CIPTransportInitialized)
                     {
 
-                        // _usedPorts is static and is never shrunk. A port is forwarded only the
-                        // first time it is seen, so reinitializing on the same port adds no
-                        // duplicate forward.
+                        // _usedPorts is static and only shrinks when ShutdownCIPTransport releases
+                        // a port. A port is forwarded only the first time it is seen while it is
+                        // held, so reinitializing on the same port adds no duplicate forward.
                         if (!_usedPorts.Contains(port))
                         {
                             _usedPorts.Add(port);
@@ -255,6 +296,7 @@
             {
                 // Queued until EthernetHelper_IPAddressChanged reports a valid address for this
                 // adapter and drains the queue. Repeated calls can queue duplicates.
+                // ShutdownCIPTransport discards whatever is still queued for the adapter.
                 using (new XLock(_postprocesssync))
                 {
                     CIPTransportParameters cipparams = new CIPTransportParameters();
@@ -320,6 +362,12 @@
         private JoinTransportServerBase _joinTransport = null;
 
         /// <summary>
+        /// Set by the Initialize overloads that take a port, so a connection that only uses the join
+        /// transport cannot shut down a CIP transport that another connection started.
+        /// </summary>
+        private bool _cipTransportRequested = false;
+
+        /// <summary>
         /// Singleton instance of the CrpcConnection Helper.  Manages the CIP/join transport layers in one place 
         /// to permit multiple join maps over a socket and multiple sockets with the same join semaphore.
         /// This class assumes each socket on its own has a unique join semaphore.  
@@ -363,6 +411,7 @@
             // Stored so that AddObject and AddChildObject register on the same adapter's service
             // and transport that were set up here.
             _adapterID = adapterID;
+            _cipTransportRequested = true;
             _joinTransport = _crpcConnection.InitializeJoinTransport(sendBack, adapterID, false);
             _crpcConnection.InitializeCIPTransport(port, adapterID, false);
             // The subscription is made after the first CIP initialization. A request queued at
@@ -381,6 +430,7 @@
         public void Initialize(simplsharpstringcallback sendBack, ushort port, ushort adapterID, bool enableJoinLogging, bool enableCIPLogging)
         {
             _adapterID = adapterID;
+            _cipTransportRequested = true;
             _joinTransport = _crpcConnection.InitializeJoinTransport(sendBack, adapterID, enableJoinLogging);
             _crpcConnection.InitializeCIPTransport(port, adapterID, enableCIPLogging);
             _crpcConnection.RegisterEvents();
@@ -446,6 +496,25 @@
         }
 
         /// <summary>
+        /// Stops the CIP transport on the adapter this connection was initialized with, removes its port forward,
+        /// frees the port and discards any initialization still waiting for a valid IP address.
+        /// The CIP transport is shared by every connection on the same adapter, so all of them stop receiving CIP traffic.
+        /// Join transports are left in place, and a later Initialize with a port starts the CIP transport again.
+        /// </summary>
+        /// <returns>1 if a running CIP transport was stopped, otherwise 0.</returns>
+        public ushort ShutdownCIPTransport()
+        {
+            if (!_cipTransportRequested)
+            {
+                ErrorLog.Notice("CRPCConnection - ShutdownCIPTransport called on a connection that did not initialize a CIP Transport.");
+                return 0;
+            }
+
+            _cipTransportRequested = false;
+            return _crpcConnection.ShutdownCIPTransport(_adapterID) ? (ushort)1 : (ushort)0;
+        }
+
+        /// <summary>
         /// Method used to keep the join transport in lock with system state communication.
         /// </summary>
         /// <param name="packet">Join/Method data packet to be processed.</param>
